AppSetting's change notification is patchy. Only a handful of setters raise Modified. The rest, including the renderer, the bake-key mode, the conversion timeout, the last-used paths and the screen size, change silently. The ones that do notify fire even when the assigned value equals the current one. The renderer fallback in the availability-mask code never notifies at all.

Listeners should hear about every real change and nothing else. It should also be possible to group several changes, such as applying a whole options dialog, so that listeners react once. The saved settings format must stay exactly as it is.

Today the class has a single Modified event, raised through NotifyChages_. Only five setters call it: SafeFrame, Coordinate, TransAffectHierarchy, PaneDragModifierChangesSize and TransAffectsChildrenFlip. Every other property simply stores its value. That covers DrawHiddenPanesAsNull, FixInfinityCurve, ConvertTextboxControlCode, BinaryConvertTimeOutMiliSec, PasteAnimation, LastLoadedFontFilePath, LastSetScreenSize, LastExportedBinaryFilePath, ViewManagerSetting, RendererKind, BakeKeyKind and ShowCompatibilityAlertIcon. The header comment even admits it: "Only some setters raise Modified; the rest change their value without notice."

A view that repaints on Modified therefore misses a renderer switch or a toggle of hidden-pane drawing. Anything that saves settings on change misses most of them. There is a second gap as well. SetAvailableRrendererType can quietly rewrite _rendererType to GDI when the current renderer drops out of the mask, and nobody is told.

The notifying setters have the opposite weakness: they fire unconditionally. Assigning Coordinate = Origin_Center while it is already Origin_Center raises Modified once with nothing changed. A dialog that writes back every field on OK therefore produces a burst of events. Under the present lines, writing back all five notifying properties unchanged raises Modified five times. After I make every setter notify, that burst would grow to seventeen unless I also make the event fire only on real changes.

So the plan has three parts. Every setter raises Modified, but only when the stored value really differs. The renderer fallback reports itself. And callers get a way to bracket a group of assignments so listeners hear a single Modified at the end. I will add a public BeginUpdate and EndUpdate pair with a nesting depth, so nested brackets compose.

For the simple fields I want to avoid writing the same compare-store-notify block a dozen times. I will add a private generic helper, SetValue_, that takes the field by ref. It compares with EqualityComparer<T>.Default, stores, and calls NotifyChages_. That covers the bools, the int timeout, the two strings, the CoordinateType and the BakeKeyMode. For strings this is ordinary string equality, so reassigning the same path is silent. An empty string and null still count as different, which matches what the field would hold.

That needs System.Collections.Generic, so I add that using next to the existing System ones. I considered keeping the existing one-line style with an inline if in every setter. It works, but it spreads the same condition across many lines where a typo in one field name would go unnoticed.

A few properties must not go through the helper. SafeFrame is a struct holding a Color. EqualityComparer on it falls back to ValueType.Equals, which would compare Color by its own equality. That is name-sensitive: Color.Black and Color.FromArgb(255, 0, 0, 0) differ. The file already has SafeFrame.Same, which compares IntColor as ARGB integers precisely to avoid that, so the SafeFrame setter uses !SafeFrame.Same(_safeFrame, value). Inside a property called SafeFrame whose type is SafeFrame, the name resolves to the type for the static call, so that compiles.

LastSetScreenSize writes through _lastSetScreenSize.Set rather than replacing the vector. I keep that and compare the current AsPointF() against the incoming PointF with PointF's own inequality operator.

ViewManagerSetting is a reference to a mutable object. I compare it with object.ReferenceEquals, because I do not know whether that class overrides Equals, and a value comparison there is not this class's business. The consequence is that edits made inside the existing ViewManagerSetting instance are not reported here. Only swapping in a different instance is. I say so in a comment on the setter.

RendererKind keeps its availability gate and adds a second condition, _rendererType != value. The documented behaviour is unchanged: with the initial mask of GDI only, assigning D3D still keeps the previous value, and None is still dropped. What is new is that an accepted change raises Modified, while a dropped or identical value raises nothing. In SetAvailableRrendererType the fallback branch now calls NotifyChages_ after setting GDI. That branch only runs when the current renderer does not overlap the mask. GDI is always in the mask, so the current renderer cannot be GDI at that point, and the notification always reflects a real change.

Changing the mask alone does not notify. The mask describes what the machine can do; it is not a user setting. Take passing None while the renderer is D3D. Today that gives mask 1, D3D & 1 = 0, and the renderer silently becomes GDI. With the new lines the same happens and Modified fires once. Passing D3D gives mask 3, keeps D3D, and raises nothing.

The batching lives in NotifyChages_. It checks a private _updateDepth. When the depth is above zero it only sets _bChangedDuringUpdate and returns. Otherwise it raises the event through RaiseModified_, which keeps the original null-check body. BeginUpdate increments the depth. EndUpdate throws InvalidOperationException if the depth is already zero, because silently going negative would make every later notification vanish. It then decrements, and at depth zero it raises Modified once if something changed in between, clearing the flag first. Clearing before raising matters: a handler that itself assigns a setting outside any bracket then gets normal immediate notification instead of being swallowed by a stale flag.

One edge case needs stating for callers. If code throws between BeginUpdate and EndUpdate without a try/finally, the depth never returns to zero and Modified stays muted. I will document that the pair belongs in try/finally rather than try to auto-recover.

Serialization needs care because the class sits under SerializableObject, so it is probably written out through its public read/write properties. I add no public property or public field. The new state is private, and BeginUpdate and EndUpdate are methods, so the stored format is untouched. Deserialization will now run setters that notify. On a freshly constructed object there are probably no subscribers yet, so that should be harmless. DefaultSetting is built by the static initializer before anyone can subscribe, so it raises nothing either.

Two examples show the before and after. Suppose DrawHiddenPanesAsNull is true and a caller assigns false. Today the field changes and no event fires. With the new lines, Modified fires once. Now suppose a caller opens a bracket, assigns TransAffectHierarchy = false and PaneDragModifierChangesSize = false, assigns Coordinate = Origin_Center (already the default), then closes the bracket. Today there is no bracket, and the three assignments raise Modified three times. With the new lines nothing fires until EndUpdate, which raises exactly one Modified. The Coordinate assignment alone, outside any bracket, now raises nothing where it raised one event before.

The comments must match the new behaviour. The header paragraph, the Modified summary, the RendererKind summary, the SetAvailableRrendererType summary and the LastSetScreenSize comment all describe notification or the fallback, so each gets updated wording.

Tests should pin down several things. Each property raises exactly one Modified for a differing value and none for an equal one. SafeFrame assignments that differ only in Color naming but share ARGB are silent. RendererKind raises nothing for an unavailable value. SetAvailableRrendererType(None) with D3D selected raises once and leaves GDI. Nested brackets raise once, at the outermost EndUpdate, and only if something changed. An unmatched EndUpdate throws.

@@ -3,11 +3,13 @@
  * safe-frame margins, feature toggles, a conversion timeout, last-used paths and screen size, and
  * the window layout in a ViewManagerSetting. Renderer selection is gated by an availability mask:
  * SetAvailableRrendererType sets the mask and RendererKind's setter checks it, so the mask should
- * be set before a renderer is chosen. Only some setters raise Modified; the rest change their
- * value without notice. SafeFrame is a value type, so every copy stored or handed out is
- * independent, and Same compares two frames field by field.
+ * be set before a renderer is chosen. Every setter raises Modified when it changes a stored
+ * value and stays silent when the value is unchanged; changes made inside a BeginUpdate/EndUpdate
+ * pair are reported once, when the outermost EndUpdate runs. SafeFrame is a value type, so every
+ * copy stored or handed out is independent, and Same compares two frames field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using LayoutEditor.ru;
@@ -95,111 +97,145 @@
 
         private ViewManagerSetting _viewManagerSetting = new ViewManagerSetting();
 
-        /// <summary>
-        /// Raised only by the setters that call NotifyChages_: SafeFrame, Coordinate,
-        /// TransAffectHierarchy, PaneDragModifierChangesSize and TransAffectsChildrenFlip.
+        // Nesting depth of BeginUpdate calls not yet closed by EndUpdate.
+        private int _updateDepth = 0;
+        // Set when a change happens while _updateDepth is above zero.
+        private bool _bChangedDuringUpdate = false;
+
+        /// <summary>
+        /// Raised by every setter, and by SetAvailableRrendererType when it falls back to GDI,
+        /// whenever a stored value actually changes; assigning the current value raises nothing.
+        /// Between BeginUpdate and EndUpdate the notifications are held back and raised once,
+        /// when the outermost EndUpdate runs, if anything changed.
         /// </summary>
         public event EventHandler Modified;
 
         public SafeFrame SafeFrame
         {
             get { return _safeFrame; }
-            set { _safeFrame = value; NotifyChages_(); }
+            set
+            {
+                // Same compares colors as ARGB, so a named and an unnamed color with equal
+                // channels do not count as a change.
+                if (!SafeFrame.Same(_safeFrame, value))
+                {
+                    _safeFrame = value;
+                    NotifyChages_();
+                }
+            }
         }
 
         public CoordinateType Coordinate
         {
             get { return _coordinateType; }
-            set { _coordinateType = value; NotifyChages_(); }
+            set { SetValue_(ref _coordinateType, value); }
         }
 
         public bool DrawHiddenPanesAsNull
         {
             get { return _drawHiddenPanesAsNull; }
-            set { _drawHiddenPanesAsNull = value; }
+            set { SetValue_(ref _drawHiddenPanesAsNull, value); }
         }
 
         public bool FixInfinityCurve
         {
             get { return _fixInfinityCurve; }
-            set { _fixInfinityCurve = value; }
+            set { SetValue_(ref _fixInfinityCurve, value); }
         }
 
         public bool ConvertTextboxControlCode
         {
             get { return _convertTextboxControlCode; }
-            set { _convertTextboxControlCode = value; }
+            set { SetValue_(ref _convertTextboxControlCode, value); }
         }
 
         public bool TransAffectHierarchy
         {
             get { return _transAffectHierarchy; }
-            set { _transAffectHierarchy = value;NotifyChages_(); }
+            set { SetValue_(ref _transAffectHierarchy, value); }
         }
 
         public bool PaneDragModifierChangesSize
         {
             get { return _paneDragModifierChangesSize; }
-            set { _paneDragModifierChangesSize = value; NotifyChages_(); }
+            set { SetValue_(ref _paneDragModifierChangesSize, value); }
         }
 
         public bool TransAffectsChildrenFlip
         {
             get { return _transAffectsChildrenFlip; }
-            set { _transAffectsChildrenFlip = value; NotifyChages_(); }
+            set { SetValue_(ref _transAffectsChildrenFlip, value); }
         }
 
         public int BinaryConvertTimeOutMiliSec
         {
             get { return _binaryConvertTimeOutMiliSec; }
-            set { _binaryConvertTimeOutMiliSec = value; }
+            set { SetValue_(ref _binaryConvertTimeOutMiliSec, value); }
         }
 
         public bool PasteAnimation
         {
             get { return _bPasteAnimation; }
-            set { _bPasteAnimation = value; }
+            set { SetValue_(ref _bPasteAnimation, value); }
         }
 
         public string LastLoadedFontFilePath
         {
             get { return _lastLoadedFontFilePath; }
-            set { _lastLoadedFontFilePath = value; }
+            set { SetValue_(ref _lastLoadedFontFilePath, value); }
         }
 
         public PointF LastSetScreenSize
         {
             get { return (_lastSetScreenSize.AsPointF()); }
             // Writes into the existing _lastSetScreenSize through Set instead of assigning a new
-            // vector.
-            set { _lastSetScreenSize.Set(value.X, value.Y); }
+            // vector, and only when the size actually differs.
+            set
+            {
+                if (_lastSetScreenSize.AsPointF() != value)
+                {
+                    _lastSetScreenSize.Set(value.X, value.Y);
+                    NotifyChages_();
+                }
+            }
         }
 
         public string LastExportedBinaryFilePath
         {
             get { return (_lastExportedBinaryFilePath); }
-            set { _lastExportedBinaryFilePath = value; }
+            set { SetValue_(ref _lastExportedBinaryFilePath, value); }
         }
 
         public ViewManagerSetting ViewManagerSetting
         {
             get { return _viewManagerSetting; }
-            set { _viewManagerSetting = value; }
+            // Only replacing the instance is reported; changes made inside the held
+            // ViewManagerSetting do not raise Modified here.
+            set
+            {
+                if (!object.ReferenceEquals(_viewManagerSetting, value))
+                {
+                    _viewManagerSetting = value;
+                    NotifyChages_();
+                }
+            }
         }
 
         /// <summary>
         /// A value with no bit in the availability mask is dropped without error; with the initial
         /// mask of GDI only, setting D3D keeps the previous value, and None is always dropped
-        /// because None &amp; mask is 0.
+        /// because None &amp; mask is 0. A dropped value, or the renderer already in use, raises
+        /// no Modified.
         /// </summary>
         public RendererType RendererKind
         {
             get { return _rendererType; }
             set 
             {
-                if (IsAvailableRrendererType(value))
+                if (IsAvailableRrendererType(value) && _rendererType != value)
                 {
                     _rendererType = value;
+                    NotifyChages_();
                 }
             }
         }
@@ -207,19 +243,20 @@
         public BakeKeyMode BakeKeyKind
         {
             get { return _bakeKeyType; }
-            set { _bakeKeyType = value; }
+            set { SetValue_(ref _bakeKeyType, value); }
         }
 
         public bool ShowCompatibilityAlertIcon
         {
             get { return _bShowCompatibilityAlertIcon; }
-            set { _bShowCompatibilityAlertIcon = value; }
+            set { SetValue_(ref _bShowCompatibilityAlertIcon, value); }
         }
 
         /// <summary>
         /// GDI is always added to the mask, and if the current renderer no longer overlaps the mask
-        /// it falls back to GDI; for example, passing None gives mask 1, and D3D (2) &amp; 1 = 0,
-        /// so the renderer becomes GDI, while passing D3D gives mask 3 and keeps D3D.
+        /// it falls back to GDI and raises Modified; for example, passing None gives mask 1, and
+        /// D3D (2) &amp; 1 = 0, so the renderer becomes GDI, while passing D3D gives mask 3 and
+        /// keeps D3D. Changing the mask alone raises nothing.
         /// </summary>
         public void SetAvailableRrendererType(RendererType availableRrendererType)
         {
@@ -227,6 +264,7 @@
             if (false == IsAvailableRrendererType(_rendererType))
             {
                 _rendererType = RendererType.GDI;
+                NotifyChages_();
             }
         }
 
@@ -239,7 +277,58 @@
             return ((availableRrendererType & _AvailableRrendererType) != 0);
         }
 
+        /// <summary>
+        /// Holds back Modified until the matching EndUpdate. Calls may nest; put EndUpdate in a
+        /// finally block, since an unclosed BeginUpdate keeps Modified muted.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes and something changed in
+        /// between, Modified is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _bChangedDuringUpdate)
+            {
+                _bChangedDuringUpdate = false;
+                RaiseModified_();
+            }
+        }
+
+        /// <summary>
+        /// Stores value into field and reports the change, unless the field already holds an
+        /// equal value.
+        /// </summary>
+        private void SetValue_<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyChages_();
+        }
+
         private void NotifyChages_()
+        {
+            if (_updateDepth > 0)
+            {
+                _bChangedDuringUpdate = true;
+                return;
+            }
+            RaiseModified_();
+        }
+
+        private void RaiseModified_()
         {
             // Skips raising the event when no handler is subscribed.
             if (null != Modified)
